Binding a PreviewKeyDown or Loaded command to an element type that can't support it fails without any sign: the command simply never runs. Please make such a misplaced binding show up in the trace output, naming the property and the element type, so XAML mistakes can be found.

Both change callbacks cast the target with `as`, to `UIElement` for the key command and to `FrameworkElement` for the loaded command, and return when the cast gives null. The setter accepts any `DependencyObject`, so XAML that puts a command on something else loads cleanly and then does nothing. This is easy to hit: a `Hyperlink` is a content element and not a `UIElement`, yet it has its own `PreviewKeyDown` and `Loaded` events, so an author can reasonably expect the binding to work there.

I report this at the moment the value changes, because that is where the mismatch is known and it happens once per assignment, not once per key press. Throwing would turn views that load today into failures, and wiring up content elements as well would be a new feature and not a diagnostic. `Trace.TraceWarning` fits because it needs no logger to be handed to a static class and reaches the debugger output through the default listener. It only takes effect in builds that define TRACE, which is probably the case here but worth checking.

Both callbacks need the same message, so one small helper takes the target, the event arguments and the name of the required type. It stays quiet when `e.NewValue` is null, since clearing a command on an unsupported element loses nothing. Replacing one command with another on such an element warns again, which is acceptable because the new command is ignored too. The early return stays, so unsupported elements are still ignored, and the comments above the checks now mention the warning.

Take a `Hyperlink` given a non-null loaded command. Today the cast yields null and the callback returns with no output. With the change it still returns, but first traces that the property is set on a `System.Windows.Documents.Hyperlink`, which is not a FrameworkElement. A `Button` passes the cast in both callbacks and produces no warning. A test should attach a trace listener and pin down one warning for the `Hyperlink` with a command, none when that command is set back to null, and none for the `Button`.

@@ -4,6 +4,7 @@
  * handler reads the command currently bound and runs it with the event arguments as the parameter,
  * if CanExecute allows.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,9 +62,10 @@
         {
             UIElement element = d as UIElement;
 
-            // Elements of any other type are ignored.
+            // Elements of any other type are ignored, with a trace warning.
             if (element == null)
             {
+                WarnUnsupportedElement(d, e, "UIElement");
                 return;
             }
 
@@ -76,13 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning that a command set on an element of an unsupported type never runs.
+        /// Clearing the value is not reported.
+        /// </summary>
+        private static void WarnUnsupportedElement(DependencyObject d, DependencyPropertyChangedEventArgs e, string requiredType)
+        {
+            if (e.NewValue != null)
+            {
+                Trace.TraceWarning(
+                    "{0} is set on a {1}, which is not a {2}; its command will never run.",
+                    e.Property.Name, d.GetType().FullName, requiredType);
+            }
+        }
+
         private static void OnLoadedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = d as FrameworkElement;
 
-            // Elements of any other type are ignored.
+            // Elements of any other type are ignored, with a trace warning.
             if (element == null)
             {
+                WarnUnsupportedElement(d, e, "FrameworkElement");
                 return;
             }
 
